In the Plus1_0 layout, an ICD line gives its primary and secondary code only in cleaned form. Code holding the line should also be able to read each code as stored, and tell whether cleaning alters it, without taking the written line apart.

The line keeps both codes raw, but `Code` and `Sekundärcode` pass them through `IcdLine.CodeZusatzEntfernen` on every read. The stored text otherwise leaves the object only as part of the whole line that `ToStringCore` writes. Anyone who wants to report or check a code exactly as it was delivered would have to split that output again and count columns, although the value already sits in `_Code` and `_Sekundärcode`.

I want read-only properties beside the existing ones: `CodeRoh` and `SekundärcodeRoh` return the stored strings, while `HatCodeZusatz` and `HatSekundärcodeZusatz` say whether cleaning makes a difference. Making `Code` itself return the raw text would be shorter, but it would change what every present reader gets. I also don't want to search for particular suffix characters here, because that rule belongs to `CodeZusatzEntfernen`. Comparing the stored value with the cleaned one follows the helper whatever it strips.

Take a stored primary code `E10.30+`, and assume the helper reduces it to `E10.30`, which its name suggests but which I still have to check. Today `Code` gives `E10.30` and no property gives the plus sign. Afterwards `Code` still gives `E10.30`, `CodeRoh` gives `E10.30+` and `HatCodeZusatz` is true. For an empty secondary code, `SekundärcodeRoh` is empty and `HatSekundärcodeZusatz` is false. I test for null or empty before comparing, so a null that the helper might turn into an empty string does not count as an addition. The raw property hands such a null on as it is.

A test should pin down a code that cleaning changes, one it leaves alone, and empty and null values, for the primary and secondary code separately. It should also confirm that `Code` and `Sekundärcode` return what they do now. The file's opening comment says the codes are cleaned when read, which stops being the whole truth, so it needs new wording. `IcdLine` creates this object and keeps it in `_state`, so its own users probably need forwarding members there before they can reach the new values; that is a separate step.

@@ -2,7 +2,8 @@
  * Holds one ICD diagnosis record in the Paragraph21Plus1_0 layout, built either from split fields
  * or from single values. The layout has no billing-area column, so Entgeltbereich is always "DRG",
  * IndexEntgeltbereich is -1 and the case number sits at index 2. The primary and secondary codes
- * are kept raw and cleaned only when read, through IcdLine.CodeZusatzEntfernen. ToStringCore
+ * are kept raw. Code and Sekundärcode clean them on every read, through
+ * IcdLine.CodeZusatzEntfernen; CodeRoh and SekundärcodeRoh return them as stored. ToStringCore
  * writes the raw text, so a parsed line is written back with its codes unchanged. Diagnosis
  * certainty values and the treatment-site location do not exist in this layout and return empty
  * strings.
@@ -87,9 +88,26 @@
         /// </summary>
         public string Code => IcdLine.CodeZusatzEntfernen(_Code);
 
+        /// <summary>
+        /// The primary code as stored, without any cleaning.
+        /// </summary>
+        public string CodeRoh => _Code;
+
+        /// <summary>
+        /// True if the cleaning changes the stored code; false for a null or empty code.
+        /// </summary>
+        public bool HatCodeZusatz => !string.IsNullOrEmpty(_Code) && _Code != Code;
+
         public string Lokalisation { get; }
 
         public string Sekundärcode => IcdLine.CodeZusatzEntfernen(_Sekundärcode);
+
+        /// <summary>
+        /// The secondary code as stored, without any cleaning.
+        /// </summary>
+        public string SekundärcodeRoh => _Sekundärcode;
+
+        public bool HatSekundärcodeZusatz => !string.IsNullOrEmpty(_Sekundärcode) && _Sekundärcode != Sekundärcode;
 
         public string Sekundärlokalisation { get; }
 
